Opening the GIF preview before the recording has finished encoding breaks it. The progress slider stops moving, although that is when the player is looking at it. Playback tries to run with nothing to play, and closing the window fails partway, so the gamepad panel is never told to hide. The open window should keep showing progress until frames arrive, then play them, and it should close cleanly at any point.

Update picks its mode from _showGif alone: when the flag is set it counts down _frameCounter and plays frames, and otherwise it mirrors the reported progress. That treats "the window is open" as if it meant "there is a GIF to play". The two differ while a recording is still being prepared, since _frames is null until a usable list has been taken. An open window in that state has nothing to animate, yet it has stopped following the recorder as well.

Suppose the slider reads 0.25 when the window opens and the recorder then reports 0.6. Under the present condition the slider stays at 0.25, and as soon as _frameCounter is no longer above zero, playback moves on to a frame that does not exist and throws on the null list. With the condition also requiring frames, the same Update takes the progress path and the slider reads 0.6. The counter does not run during the wait either, so waiting uses up none of the first frame's time.

Hide has the same blind spot. It sets _frameIndex to 0 and calls SetFrame(0), which indexes _frames straight away. With no frames that is a null reference exception, raised after the canvas is off but before GamepadPanelCloseable.Hide() is reached. The window disappears while its gamepad panel still counts as open, which probably leaves gamepad navigation attached to something invisible. Resetting the index is harmless without frames, so only the drawing of frame 0 needs to depend on having some, and the panel call then always follows.

I could have Show leave _showGif off until frames exist, but then whatever takes the frames would have to know whether the window is open and switch the flag on. Asking both questions in Update lets playback begin by itself on the first Update after frames arrive. I could also make SetFrame tolerate a missing list, but it would then have to paint something while waiting, and Update would still be on the wrong path with a frozen slider. A small private HasFrames property gives Update and Hide the same answer. A null check is enough for it provided only non-empty lists are ever stored, which I believe is how SetFrames works. The header comment says that Show and Hide alone decide between animating and mirroring, so it has to be reworded.

Once frames are there, both conditions hold and nothing changes. The existing socials test shows the window, steps the engine by 0.5 three times while collecting textures, hides it and expects the first frame's texture back, and that must still pass. A new test should open the window before any frames, report a progress value, step, and check that the slider took it. It should then hide the window without an exception and check that the gamepad panel was hidden. A second case should deliver frames while the window is open and check that playback starts without another Show.

@@ -2,9 +2,10 @@
  * Shows a recorded GIF as a looping preview in a window, with a progress slider while the
  * recording is still being prepared and share and save buttons around it. Awake hooks the window
  * to the recorder's progress and ready callbacks, and when frames arrive SetFrames sizes the
- * preview and hides the slider. Show and Hide toggle the canvas, and with it whether Update
- * animates frames or mirrors progress. Button states are kept in fields and reach the buttons only
- * while the canvas is on, with RefreshInteractable applying them again.
+ * preview and hides the slider. Show and Hide toggle the canvas. Update animates frames while the
+ * window is shown and has some to play, and mirrors progress otherwise. Button states are kept in
+ * fields and reach the buttons only while the canvas is on, with RefreshInteractable applying them
+ * again.
  */
 using Moments.Encoder;
 using System.Collections.Generic;
@@ -187,9 +188,12 @@
             Canvas.enabled = false;
             _showGif = false;
             // Hiding rewinds to the first frame, so the next Show starts the loop from the
-            // beginning.
+            // beginning. A window closed before its recording was ready has no frame to draw.
             _frameIndex = 0;
-            SetFrame(0);
+            if (HasFrames)
+            {
+                SetFrame(0);
+            }
             if (GamepadPanelCloseable != null)
             {
                 GamepadPanelCloseable.Hide();
@@ -199,6 +203,18 @@
         {
             _progress = p;
         }
+        /// <summary>
+        /// Whether a recording has been taken yet; until then there is nothing to play, even if
+        /// the window is already open.
+        /// </summary>
+        private bool HasFrames
+        {
+            get
+            {
+                return _frames != null;
+            }
+        }
+
         void SetFrame(int index)
         {
             Texture2D tex = _frames[index].Texture;
@@ -217,7 +233,9 @@
         // Update is called once per frame
         void Update()
         {
-            if (_showGif)
+            // An open window that still waits for its frames keeps following the progress, and the
+            // frame counter does not run meanwhile.
+            if (_showGif && HasFrames)
             {
                 _frameCounter -= Time.deltaTime;
                 if (_frameCounter > 0)
